Tests can change the device's save between runs, but they have no way to look at it. Checking what a run actually wrote to the device, such as coins or settings, means copying the deserialisation code into each test. Tests need a plain read of the save.

Today the only code that touches the device's save is `EditSave`. It builds the path to `save0.dat` under the data directory and reads the `PlayerData` with a `DataContractSerializer`. It then hands the data to the callback and writes it back. A test that only wants to assert on what the game stored has to pass a callback that records the data into a captured variable, which rewrites the file as a side effect. The other choice is to repeat the path and the serializer call in the test itself. The cloud side already has a read helper in `Cloud()`, and the device side has none.

I want a static `ReadSave(dataDir)` next to `Cloud()` that returns the deserialised `PlayerData` without writing anything. `EditSave` then becomes a read through `ReadSave`, the callback, and a write. The file name lives in one small `SavePath` helper, so reading and writing cannot drift apart. I considered an instance property on `Game` that reads `DataDir`. But `EditSave` takes a directory, and tests already hold directories such as `first.DataDir` after a game object has gone out of use. A static method that takes the directory matches how the existing helper is called.

Callers of `EditSave` see no change. It reads the same file, calls the same callback, and writes with a fresh `DataContractSerializer(typeof(PlayerData))` instead of reusing the one that read. If no save exists yet, `ReadSave` throws `FileNotFoundException` from `File.OpenRead`, the same way `EditSave` does now. That is what a test should see if it reads before the game has ever saved. The stream is closed before `EditSave` opens the file again with `File.Create`, because the `using` disposes it when `ReadSave` returns.

For example, after `Game.Started()` on a fresh directory, `Game.ReadSave(g.DataDir)` returns the `PlayerData` holding the welcome coins. Today the same check needs an `EditSave(g.DataDir, d => captured = d)` call, which also rewrites `save0.dat`. A test should pin down that a value set through `EditSave` comes back unchanged from `ReadSave`.

@@ -47,14 +47,15 @@
 		/// Changes the save on the device between two runs.
 		public static void EditSave(string dataDir, Action<PlayerData> edit)
 		{
-			var path = Path.Combine(dataDir, "save0.dat");
-			var serializer = new DataContractSerializer(typeof(PlayerData));
-			PlayerData data;
-			using (var stream = File.OpenRead(path))
-				data = (PlayerData)serializer.ReadObject(stream);
+			var data = ReadSave(dataDir);
 			edit(data);
-			using (var stream = File.Create(path))
-				serializer.WriteObject(stream, data);
+			using (var stream = File.Create(SavePath(dataDir)))
+				new DataContractSerializer(typeof(PlayerData)).WriteObject(stream, data);
+		}
+
+		static string SavePath(string dataDir)
+		{
+			return Path.Combine(dataDir, "save0.dat");
 		}
 
 		/// The signed-in player's records in the cloud.
@@ -63,6 +64,14 @@
 			Dictionary<string, UserDataRecord> data = null;
 			PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => data = r.Data, e => { });
 			return data;
+		}
+
+		/// The save on the device as the last run left it, read without changing it.
+		public static PlayerData ReadSave(string dataDir)
+		{
+			var serializer = new DataContractSerializer(typeof(PlayerData));
+			using (var stream = File.OpenRead(SavePath(dataDir)))
+				return (PlayerData)serializer.ReadObject(stream);
 		}
 
 		public string Do(params string[] commands)
